Downloaded resources are only noticed by the scan of persistent storage. If a file arrives in storage later in the session, its name stays unknown and the packaged copy keeps being used. If a file is deleted, its name stays known even when the scan runs again, so the resolved location points at nothing.

We want callers to be able to bring one type folder, or one named file, up to date after storage changes, and to learn whether that file is now in use. Repeating the full scan must also forget deleted files. Web player resolution stays as it is.

The name sets are what decide between the two copies of a resource: GetResPath prefers the persistent copy when its name is in the set and falls back to the packaged one. The only thing that ever fills those sets is InitUpgradeResDic, which walks every type folder under the persistent data path and records each file name it finds. The sets are therefore a picture of the disk at the moment of that scan, and nothing keeps the picture current.

That matters in two directions. A file written after the scan is missing from its set, so it is ignored until something scans again. A file deleted after the scan is worse, because a repeated scan does not help: the loop only adds names that are not yet there, and a folder that no longer exists is skipped entirely. The old name survives, and the resolver goes on preferring a copy that is gone.

Take a file hero_a.bundle in the type folder "texture/". Suppose the scan runs while the folder is empty and the file is saved there afterwards. Today the "texture/" set stays empty and the packaged copy is chosen. With the new single-file refresh, called with "texture/" and "hero_a.bundle" once the file is on disk, the name goes into the set, the call returns true, and the next resolution picks the persistent copy.

Now the reverse: hero_a.bundle is present at the first scan and is then deleted. Running InitUpgradeResDic again today finds no such file, adds nothing, and leaves the entry with its value 1 in place. Under the new scan the set is emptied and rebuilt from the listing, so the name disappears and the packaged copy is used again. The single-file refresh reaches the same end by removing the name and returning false.

I want two entry points because callers know different amounts. Code that has just saved one bundle knows its folder and name, and checking that one file avoids listing a whole directory. Code that unpacks or clears a batch in one folder is better served by reading that folder again. Everything needing the complete walk can keep calling InitUpgradeResDic, whose signature does not move.

A tempting alternative is to drop the sets and test the disk inside GetResPath. That would always be current, but it puts a file system check on every resolution, and the frames resolve textures by icon name all over the program. The design clearly prefers a dictionary lookup there, so I keep it and make the update explicit. Another option is a method that simply trusts the caller and adds a name. I prefer to look at the disk, because the same call then handles both arrival and deletion and cannot register a file that was never written.

The scan moves into a private helper for one type folder, shared by InitUpgradeResDic and the folder refresh, so both give the same answer. The outer loop still enumerates the keys of the outer dictionary while only inner sets change, so the existing comment about enumeration remains true. Order matters inside the helper: I take the listing first and clear afterwards. If the listing throws, the exception still reaches the caller, and the names known so far for that folder are not lost.

The disk location also needs one definition. Today it is assembled inline from Application.persistentDataPath, "/res/", the platform folder and the type folder. The single-file check needs the same prefix, and a second inline copy could drift. It cannot use GetPersistentResPath, because that method builds on the load base rather than a plain disk path, and it also inserts an extra "/" before the resource name. I leave that method alone, since the config loading calls it with an empty type folder and "/config.txt".

Names with a folder part need care. The scan records only file.Name for files lying directly in the folder, so "sub/hero_a.bundle" can never enter a set that way. If the single-file refresh accepted it, the name would resolve to the persistent copy until the next folder scan silently dropped it. Comparing file.Name with the requested name keeps both routes to bare names: for "sub/hero_a.bundle" the file's own name is "hero_a.bundle", the comparison fails, and the result is false. The same rule turns away "/config.txt", while "config.txt" with the empty type folder works.

In the web player both bases are the same, and GetResPath returns the package location without consulting the sets. Refreshing there has no meaning, and touching local storage from that platform is probably not allowed either. Both new methods therefore return at once, the single-file one with false. The platform test now has three users, so I give it a small private method and let GetResPath call it; the condition is identical. InitUpgradeResDic keeps scanning on every platform, as it does now, because skipping it there is a separate decision.

A type folder that was never registered gives a KeyNotFoundException from the dictionary indexer in the new methods, outside the web player. I think that is right: a misspelt folder is a programming mistake, and quietly creating a set for it would hide that. It does mean Init has to run before any refresh, which is already the rule for the class. The header and the field summary should say that the names reflect the last scan or refresh, so nobody reads them as a live view.

Two limits are worth knowing. The check sees only that a file exists, not that it is complete, so a downloader should refresh after it has finished writing. And when a persistent file is overwritten under the same name, its location does not change; whether the new content shows up then probably depends on what the resource loader keeps in memory, which still has to be checked there.

Tests should pin down the transitions. Starting from an empty "texture/" folder, writing a file and refreshing it must return true and switch the resolved location; deleting it and refreshing must return false and switch it back. A repeated full scan must forget a deleted file, and a type folder removed altogether must end with an empty set. Refreshing one folder must leave the names of another untouched, and a name with a folder part must be refused even when such a file exists. An unchanged folder scanned twice should resolve exactly as it does after one scan.

@@ -2,8 +2,10 @@
  * Builds per-platform base locations for bundled and downloaded resources, and resolves a resource
  * name to a load URL. Init fixes the base paths, the platform folder and the type folders, and
  * registers an empty name set per folder. InitUpgradeResDic then fills each set with the file
- * names found in persistent storage. GetResPath prefers the persistent copy when its name is in
- * the set and falls back to the packaged one. Init must run first and only once, because
+ * names found in persistent storage, and may run again. RefreshUpgradeFolder and
+ * RefreshUpgradeRes bring one folder or one file up to date when storage changes later on.
+ * GetResPath prefers the persistent copy when its name is in the set and falls back to the
+ * packaged one. Init must run first and only once, because
  * Dictionary.Add throws on a repeated key.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Maps a type folder such as "texture/" to the names of files present in persistent storage;
     /// only the presence of a name matters, and the int value is always 1.
+    /// The names are those seen by the last scan or refresh, not a live view of the disk.
     /// </summary>
     private static Dictionary<string, Dictionary<string, int>> s_upgradeResDic = new Dictionary<string, Dictionary<string, int>>();
 
@@ -61,8 +64,8 @@
                  Application.platform == RuntimePlatform.OSXWebPlayer)
         {
             ResPackageBasePath = Application.dataPath + "/";
-            // Both bases point at the same place, and GetResPath never checks the upgrade sets on
-            // these platforms.
+            // Both bases point at the same place, GetResPath never checks the upgrade sets on these
+            // platforms, and the refresh methods leave those sets alone.
             ResPersistentBasePath = ResPackageBasePath;
             PlatformFolder = "webplayer/";
         }
@@ -101,28 +104,14 @@
         // Only the inner sets are changed, so enumerating the outer keys stays valid.
         foreach (string dicPath in s_upgradeResDic.Keys)
         {
-            System.IO.DirectoryInfo dc = new System.IO.DirectoryInfo(Application.persistentDataPath + "/res/" + PlatformFolder + dicPath);
-            if (dc.Exists)
-            {
-                //得到文件夹下文件的信息（文件目录）  
-                System.IO.FileInfo[] files = dc.GetFiles();
-                foreach (System.IO.FileInfo file in files)
-                {
-                    Dictionary<string, int> tempDic = s_upgradeResDic[dicPath];
-                    if (!tempDic.ContainsKey(file.Name))
-                    {
-                        tempDic.Add(file.Name, 1);
-                    }
-                }
-            }
+            ScanUpgradeFolder(dicPath);
         }
 
     }
 
     public static string GetResPath(string typeFolder, string resName)
     {
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.OSXWebPlayer)
+        if (IsWebPlayer())
         {
             return ResPackageBasePath + PlatformFolder + typeFolder + resName;
         }
@@ -139,6 +128,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads one type folder of persistent storage again, so that GetResPath takes account of
+    /// files written or deleted there since the last scan. Does nothing in the web player.
+    /// </summary>
+    public static void RefreshUpgradeFolder(string typeFolder)
+    {
+        if (!IsWebPlayer())
+        {
+            ScanUpgradeFolder(typeFolder);
+        }
+    }
+
+    /// <summary>
+    /// Checks one file in persistent storage and updates its entry. Call it once the file is
+    /// completely written, or after deleting it. Returns true if GetResPath now gives the
+    /// persistent copy; always false in the web player.
+    /// </summary>
+    public static bool RefreshUpgradeRes(string typeFolder, string resName)
+    {
+        if (IsWebPlayer())
+        {
+            return false;
+        }
+
+        Dictionary<string, int> tempDic = s_upgradeResDic[typeFolder];
+        System.IO.FileInfo file = new System.IO.FileInfo(GetPersistentFolder(typeFolder) + resName);
+        // The folder scan only records bare file names, so a name with a folder part is refused
+        // here as well.
+        if (file.Exists && file.Name == resName)
+        {
+            tempDic[resName] = 1;
+            return true;
+        }
+
+        tempDic.Remove(resName);
+        return false;
+    }
+
+    private static void ScanUpgradeFolder(string typeFolder)
+    {
+        Dictionary<string, int> tempDic = s_upgradeResDic[typeFolder];
+        System.IO.DirectoryInfo dc = new System.IO.DirectoryInfo(GetPersistentFolder(typeFolder));
+        if (!dc.Exists)
+        {
+            tempDic.Clear();
+            return;
+        }
+
+        // List the files before clearing, so that a failed listing keeps the names known so far.
+        System.IO.FileInfo[] files = dc.GetFiles();
+        tempDic.Clear();
+        foreach (System.IO.FileInfo file in files)
+        {
+            tempDic[file.Name] = 1;
+        }
+    }
+
+    // A plain disk path, unlike ResPersistentBasePath, which is a load URL.
+    private static string GetPersistentFolder(string typeFolder)
+    {
+        return Application.persistentDataPath + "/res/" + PlatformFolder + typeFolder;
+    }
+
+    private static bool IsWebPlayer()
+    {
+        return Application.platform == RuntimePlatform.WindowsWebPlayer ||
+               Application.platform == RuntimePlatform.OSXWebPlayer;
+    }
+
     public static string GetPersistentResPath(string typeFolder, string resName)
     {
         return ResPersistentBasePath + PlatformFolder + typeFolder + "/" + resName;
